When the module registers its dialogs and views, the first registration that throws silently cancels all the ones after it. If the login dialog fails, nothing is registered at all, and nothing records which view was at fault or why. A problem in one view should cost only that view: every other dialog and view should still be registered, in the same order and under the same names as today. Startup must still not be interrupted by a failed registration. Each failed view should be named in the log with its cause once logging is running; a clean start should log what it logs now.

RegisterTypes puts all its work in a single try block: five dialogs paired with view models, then four views for region navigation, then eight more, mostly for the friends area. The catch takes any Exception and does nothing with it. The comment above the method admits the result: whatever comes after the failing registration is skipped without notice.

The cause is the scope of that one try. The seventeen registrations do not depend on each other as far as these lines show; each call names its own view and, for dialogs, its own view model. Yet they share one fate, decided by position in the list. A fault in a small view near the top does more damage than the same fault in an important view near the bottom, which makes no sense as a policy.

Take FriendsList as an example and suppose its registration throws an InvalidOperationException with the message "x". Under the present lines, the five dialogs, the four views of the first group, FriendsWidgetBase and FriendsRequestTabControl are registered, eleven in all. FriendsList is lost, and so are FriendsListTab, FriendsEmptyList, PrivacySettingsTabContentView, TestNotificationView and FriendsSearchResults, although nothing is wrong with those five. No trace remains of the exception.

The worst case is LoginDialogControl, which comes first. If that call throws today, none of the seventeen is registered, and the module still looks as if it has loaded normally. The symptom then probably appears much later, when something asks for a dialog or navigates to a view that the container does not know, far from the real cause.

I want each registration to succeed or fail alone. The simplest shape is a small private method, TryRegister, that takes the view name and an Action, runs the action, and notes a failure if it throws. RegisterTypes then stays a flat, readable list in the same order. With FriendsList failing as above, the other sixteen are registered. With LoginDialogControl failing, sixteen are registered too.

I consider generic wrappers instead, one for dialogs and one for navigation, so that the call sites would be shorter. They would have to repeat whatever constraints the Prism extension methods place on their type parameters, and there would be two nearly equal bodies to maintain. Passing the original call as a lambda keeps every Prism call exactly as it is written now, with its type arguments and default name, so the registered names cannot drift.

The lambdas have one more advantage. If a view's type or one of its dependencies cannot be loaded, the runtime may raise that while it prepares the method that mentions the type. With all the views mentioned directly in RegisterTypes, such a failure could probably surface before the try block is even entered. With one lambda per view, the mention lives in its own small method, which is invoked inside the try of TryRegister. Passing the name through nameof is safe here, because it is a constant string and needs no type to be loaded.

Letting the exception escape is the other obvious route, since it would make failures loud. I reject it: the current method deliberately keeps a failed registration from reaching the shell, and one broken friends view should not stop the host from starting. So the catch stays as broad as it is today, only narrower in what it covers.

Isolation alone would still leave the failures silent, so they need to be reported. They cannot simply be written where they happen. Tracing is started by UNIFIEDLogListener.StartTracing inside the task that OnInitialized fires, and Prism calls RegisterTypes before OnInitialized, so a message sent during registration would probably reach no listener. I therefore collect one line per failure in a list on the module and write the list out right after the "Unified Log Started" line.

For the cause I take GetBaseException, because errors in a type initializer usually come wrapped and the outer message says little. The line holds the view name, the exception type name and the message. In the FriendsList example the log gets "View registrations failed: 1" followed by "Not registered: FriendsList (InvalidOperationException: x)". I leave the stack trace out, since the view name already points to the call and a short single entry is easier to read in the log. With an empty list nothing extra is written, so a clean start produces the same messages as before.

The list needs no lock as long as the order holds. Registration fills it, and the background task only reads it after being queued by Task.Run, which also makes the earlier writes visible to that thread. This relies on the same module instance receiving both calls, one after the other, which is how Prism's module initializer works to my knowledge; it is worth confirming against the version in use.

If logging itself cannot start, the report is lost with it. The comment in OnInitialized already accepts running without a log, with the theme still applied and followed, and I keep that; the comment just has to say that failures then go unreported. The report comes after the existing start messages, so it cannot displace them, and it runs within the task that callers already wait for.

Nothing changes for the rest of the program in how it uses the module. The bootstrapper adds it to the module catalog by its type, so the class name, the implicit parameterless constructor and the two public methods have to remain, and they do. What can be noticed is that more views are available after a partial failure, plus the extra log lines in that case.

A test should pin the isolation with a fake IContainerRegistry that throws for one chosen view and records the rest: failing the first dialog, one in the middle and the last view should each leave the other sixteen recorded in their usual order, with no exception leaving RegisterTypes. A run where every call throws should also return normally and leave seventeen entries to report. The log side needs a listener on UNIFIEDEventSource, to check that one failure gives the count line and one named line, and that no failures give neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.Tracing;
 using System.Reflection;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Prism module that registers the dialogs and views and starts logging and theming in the
-    /// background.
+    /// background. Each dialog and view is registered on its own; the ones that fail are named in
+    /// the log once it has started.
     /// </summary>
     public class UnifiedLogin : IModule
     {
@@ -43,6 +45,12 @@
 
         private ThemeController _themeController;
 
+        /// <summary>
+        /// One line per dialog or view that could not be registered. Filled by RegisterTypes,
+        /// before there is a log, and written out once logging has started.
+        /// </summary>
+        private readonly List<string> _registrationFailures = new List<string>();
+
         ///-----------------------------------------------------
         /// <summary>
         /// Implement IModule.OnInitialized() to run when the module is initialized by Prism library when the shell is loaded.
@@ -58,8 +66,9 @@
             //Fire task to run after initializing Unified app since its not mandatory that it finish execution before Unified app load
             Task.Run(async () =>
             {
-                // Logging starts first so theme messages reach the log file. Without a log the
-                // theme is still applied and followed.
+                // Logging starts first so failed registrations and theme messages reach the log
+                // file. Without a log the failed registrations go unreported, but the theme is
+                // still applied and followed.
                 try
                 {
                     await this.RunInitializeLogging();
@@ -104,7 +113,24 @@
         }
 
         /// <summary>
-        /// Initialize all of the logging asynchronously.
+        /// Writes the registrations that failed to the log. Writes nothing when all succeeded.
+        /// </summary>
+        private void ReportRegistrationFailures()
+        {
+            if (_registrationFailures.Count == 0)
+            {
+                return;
+            }
+
+            UNIFIEDEventSource.Log.Info("View registrations failed: " + _registrationFailures.Count);
+            foreach (string failure in _registrationFailures)
+            {
+                UNIFIEDEventSource.Log.Info("Not registered: " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Initialize all of the logging asynchronously, then report the failed registrations.
         /// </summary>
         /// <param name="logDirectoryPath"></param>
         /// <returns></returns>
@@ -122,45 +148,58 @@
                         UNIFIEDEventSource.Log.Info("****************************************************************************");
                         UNIFIEDEventSource.Log.Info("*** Unified Login Assembly version: " + unifiedVersion);
                         UNIFIEDEventSource.Log.Info("Unified Log Started");
+                        ReportRegistrationFailures();
                     })
                 );
         }
 
         /// <summary>
-        /// Any exception during registration is swallowed, so the registrations after the failing
-        /// one are skipped without notice.
+        /// Registers every dialog and view on its own, so a failing one does not keep the others
+        /// from being registered. Failures do not leave this method; they are kept and reported
+        /// when logging starts.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Dialogs are paired with their view models; the views below are registered for
+            // region navigation only.
+            TryRegister(nameof(LoginDialogControl), () => containerRegistry.RegisterDialog<LoginDialogControl, LoginDialogControlViewModel>());
+            TryRegister(nameof(BaseModal), () => containerRegistry.RegisterDialog<BaseModal, BaseModalViewModel>());
+            TryRegister(nameof(AvatarSelectionModal), () => containerRegistry.RegisterDialog<AvatarSelectionModal, AvatarSelectionModalViewModel>());
+            TryRegister(nameof(OnboardingDialog), () => containerRegistry.RegisterDialog<OnboardingDialog, OnboardingDialogViewModel>());
+            TryRegister(nameof(PrivacySettingsModal), () => containerRegistry.RegisterDialog<PrivacySettingsModal, PrivacySettingsModalViewModel>());
+
+            TryRegister(nameof(ErrorModal), () => containerRegistry.RegisterForNavigation<ErrorModal>());
+            TryRegister(nameof(SignOutModal), () => containerRegistry.RegisterForNavigation<SignOutModal>());
+            TryRegister(nameof(AvatarSelectUnified), () => containerRegistry.RegisterForNavigation<AvatarSelectUnified>());
+            TryRegister(nameof(UnavailableNetworkModal), () => containerRegistry.RegisterForNavigation<UnavailableNetworkModal>());
+                
+            TryRegister(nameof(FriendsWidgetBase), () => containerRegistry.RegisterForNavigation<FriendsWidgetBase>());
+            TryRegister(nameof(FriendsRequestTabControl), () => containerRegistry.RegisterForNavigation<FriendsRequestTabControl>());
+            TryRegister(nameof(FriendsList), () => containerRegistry.RegisterForNavigation<FriendsList>());
+            TryRegister(nameof(FriendsListTab), () => containerRegistry.RegisterForNavigation<FriendsListTab>());
+            TryRegister(nameof(FriendsEmptyList), () => containerRegistry.RegisterForNavigation<FriendsEmptyList>());
+            TryRegister(nameof(PrivacySettingsTabContentView), () => containerRegistry.RegisterForNavigation<PrivacySettingsTabContentView>());
+            TryRegister(nameof(TestNotificationView), () => containerRegistry.RegisterForNavigation<TestNotificationView>());
+            TryRegister(nameof(FriendsSearchResults), () => containerRegistry.RegisterForNavigation<FriendsSearchResults>());
+        }
+
+        /// <summary>
+        /// Runs one registration and keeps its failure, if any, for the log.
+        /// </summary>
+        /// <param name="viewName">Name of the dialog or view, used only in the report</param>
+        /// <param name="register">The registration to run</param>
+        private void TryRegister(string viewName, Action register)
+        {
             try
             {
-                // Dialogs are paired with their view models; the views below are registered for
-                // region navigation only.
-                containerRegistry.RegisterDialog<LoginDialogControl, LoginDialogControlViewModel>();
-                containerRegistry.RegisterDialog<BaseModal, BaseModalViewModel>();
-                containerRegistry.RegisterDialog<AvatarSelectionModal, AvatarSelectionModalViewModel>();
-                containerRegistry.RegisterDialog<OnboardingDialog, OnboardingDialogViewModel>();
-                containerRegistry.RegisterDialog<PrivacySettingsModal, PrivacySettingsModalViewModel>();
-
-                containerRegistry.RegisterForNavigation<ErrorModal>();
-                containerRegistry.RegisterForNavigation<SignOutModal>();
-                containerRegistry.RegisterForNavigation<AvatarSelectUnified>();
-                containerRegistry.RegisterForNavigation<UnavailableNetworkModal>();
-                
-                containerRegistry.RegisterForNavigation<FriendsWidgetBase>();
-                containerRegistry.RegisterForNavigation<FriendsRequestTabControl>();
-                containerRegistry.RegisterForNavigation<FriendsList>();
-                containerRegistry.RegisterForNavigation<FriendsListTab>();
-                containerRegistry.RegisterForNavigation<FriendsEmptyList>();
-                containerRegistry.RegisterForNavigation<PrivacySettingsTabContentView>();
-                containerRegistry.RegisterForNavigation<TestNotificationView>();
-                containerRegistry.RegisterForNavigation<FriendsSearchResults>();
-            }
-            catch (Exception)
-            {
-
-            }
-
+                register();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception says what went wrong; the outer ones often only wrap it.
+                Exception cause = ex.GetBaseException();
+                _registrationFailures.Add(viewName + " (" + cause.GetType().Name + ": " + cause.Message + ")");
+            }
         }
     }
 }
